The Help menu class already builds a complete "update software" item: it has a localized caption, a file picker, a format check and the restart prompt. Nothing ever puts that item into the Help drop-down, though, so no application can offer it. The hosting applications should be able to opt in and get that item at the bottom of the Help menu, set apart from the other entries. Applications that don't ask for it must keep exactly the four items they show today, in the same order.

Reading `MenuHelp` creates the parent item and adds four children in a fixed order: About, print-area statistics, print history and authorization. `MenuUpdateSoftware` is a private property with the same lazy-build pattern as the others. Its caption comes from `StringConnect` over two resource strings, and its `Click` handler runs the whole selection flow. That flow opens an `OpenFileDialog`, accepts OK or Yes, rejects files that fail `FolderPacketProcessor.IsMatchFileFormat`, stores the path on `UpdateSoftwareProcessor.Instance.SrcFile` and shows the restart prompt. Nothing in the build path of `MenuHelp` reads `MenuUpdateSoftware`, and the property is private, so no caller can reach it either. The feature is finished but unreachable.

I don't think the right fix is to add the item unconditionally. The class is constructed with `new Menu_Help()` in three places: the main application form, the assist-tools form, and the toolbar's context menu. The third one worries me. A context menu on a toolbar is not a natural place to replace the program's binaries. It is probably better for each host to decide on its own. So the update item becomes an option of the instance, and the default stays what every caller gets now.

The option has to be fixed before `MenuHelp` is first read. The getter returns the cached `_menuHelp` once it exists. The comment there explains why: a rebuild would add the same cached children to a new parent. A settable property would invite someone to flip it after the menu was built, and the flip would silently do nothing. A constructor argument stored in a readonly field makes the choice at the only moment it can take effect. I add an overload taking `bool showUpdateSoftware`. The parameterless constructor chains to it with `false`, so the three existing `new Menu_Help().MenuHelp` calls keep compiling and keep getting the same four items. I also expose a read-only `ShowUpdateSoftware` property so a host can check what an instance was built with. It costs little and doesn't expose any mutation.

For placement, I put the update item last and preceded by a separator. The existing comment says the order of the `Add` calls is the order the user sees. Appending keeps the current four items in their current positions whether or not the option is on. The separator marks the update entry as a different kind of action, one that ends in an application restart, rather than another information window.

The separator follows the same lazy, cached property pattern as every other item in the class, through `_menuUpdateSeparator` and `MenuUpdateSeparator`. The parent is built only once, so caching isn't strictly needed. But a plain `new ToolStripSeparator()` inline would be the one item built differently from the rest, and a reader would wonder why. `ToolStripSeparator` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

I considered passing a flags value or a list of wanted items so hosts could also hide authorization or print history. Nothing in the class suggests anyone wants that. The only dormant item is the update one. A single boolean matches the one real gap and doesn't invent a configuration surface nobody uses.

Examples with values. Today, `new Menu_Help().MenuHelp.DropDownItems.Count` is 4, and there is no way to make it anything else. After the change, the same expression is still 4, with the same items in the same order. `new Menu_Help(true).MenuHelp.DropDownItems.Count` is 6. Index 4 is a `ToolStripSeparator`. Index 5 is the update item, whose text is the `StringConnect` result of the `Common_UpdateSoftwareFrom` and `Software` strings. `new Menu_Help(false)` behaves exactly like the parameterless constructor.

The click handler itself stays untouched. Its doc comment says it only selects, checks and records a file path, and that stays true. I extend that comment to say the item raising it exists only when the instance was created with the option, because a reader landing on the handler could otherwise assume it is always wired into the menu. The file header also lists the items that reading `MenuHelp` pulls in. That list becomes incomplete once the option exists, so I mend it to mention the separator and update item added under the option.

Edge cases are few. A host that reads `MenuHelp` twice on an opted-in instance gets the cached parent back, with the separator and update item added once. Two separate `Menu_Help(true)` instances each build their own items, as the class already does for everything else. The shared `UpdateSoftwareProcessor.Instance` is still the single place the path lands, so two menus pointing at it behave like one. The handler still passes `MainFormParam.MainForm` as owner, so the dialog parents correctly even when the menu hangs off a context menu.

No caller code has to change. Turning the feature on in a particular host, most likely the main application form, is a one-argument change at that construction site. That belongs to the host's own decision and stays outside this class.

A test should pin down three things. The parameterless constructor and the `false` overload both yield exactly four drop-down items, About first and authorization last. The `true` overload yields six, with a `ToolStripSeparator` at index 4 and an item at index 5 whose text equals the update caption. `ShowUpdateSoftware` reports the constructor argument. Such a test needs the localized string lookup to be available, probably through the same configuration the other menu tests use.

I also check that nothing else in the class depends on the item count or on the last index. The handlers are attached per item, and none of them looks at its siblings, so appending two entries affects nothing but the visible menu of opted-in hosts.

@@ -2,7 +2,9 @@
  * Builds the Help drop-down for the main menu strip. Each item is created on first read of its
  * property and cached in a backing field, so the Click handler is attached once. Reading MenuHelp
  * builds the parent item and pulls in the about, print-area statistics, print history and
- * authorization items. Captions come from the localized string resource lookup, and two of them
+ * authorization items, followed by a separator and the software update item when the instance
+ * was constructed with that option. Captions come from the localized string resource lookup,
+ * and two of them
  * join a pair of resource strings. Each Click handler opens a dialog owned by the shared main form
  * held in MainFormParam.
  */
@@ -35,6 +37,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Help drop-down also offers the software update item. Fixed at construction
+        /// because the drop-down is built once and cached on first read of MenuHelp.
+        /// </summary>
+        private readonly bool _showUpdateSoftware = false;
+
+        /// <summary>
+        /// Builds the Help menu without the software update item.
+        /// </summary>
+        public Menu_Help()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the Help menu, appending the software update item below a separator when
+        /// <paramref name="showUpdateSoftware"/> is true.
+        /// </summary>
+        public Menu_Help(bool showUpdateSoftware)
+        {
+            _showUpdateSoftware = showUpdateSoftware;
+        }
+
+        /// <summary>
+        /// True when this instance adds the software update item to the Help drop-down.
+        /// </summary>
+        public bool ShowUpdateSoftware
+        {
+            get { return _showUpdateSoftware; }
+        }
+
 
          /// <summary>
         ///  帮助菜单
@@ -58,7 +91,30 @@
                  _menuHelp.DropDownItems.Add(MenuPrintAreaStatisic);
                  _menuHelp.DropDownItems.Add(MenuPrintHistory);
                  _menuHelp.DropDownItems.Add(MenuAuthorization);
+                 // The update item is opt-in and sits last, below a separator, so the default
+                 // drop-down keeps its four items in the same order.
+                 if (_showUpdateSoftware)
+                 {
+                     _menuHelp.DropDownItems.Add(MenuUpdateSeparator);
+                     _menuHelp.DropDownItems.Add(MenuUpdateSoftware);
+                 }
                  return _menuHelp;
+             }
+         }
+
+         /// <summary>
+         /// Separator between the fixed Help items and the software update item.
+         /// </summary>
+         private ToolStripSeparator _menuUpdateSeparator;
+         private ToolStripSeparator MenuUpdateSeparator
+         {
+             get
+             {
+                 if (_menuUpdateSeparator == null)
+                 {
+                     _menuUpdateSeparator = new ToolStripSeparator();
+                 }
+                 return _menuUpdateSeparator;
              }
          }
 
@@ -86,7 +142,8 @@
          }
          /// <summary>
          /// Only selects and checks an update file and records its path; nothing in this method
-         /// applies the update itself.
+         /// applies the update itself. The item raising it is in the drop-down only when the
+         /// instance was constructed with the software update option enabled.
          /// </summary>
          private void menuUpdateSoftware_Click(System.Object sender, System.EventArgs e)
          {
